Encrypting one whole stream into another with Cypher takes hand-written steps today. The caller gets a CryptoStream, must copy the data and finish the last block, and loses the underlying stream if it simply closes the wrapper. Please let Cypher encrypt or decrypt everything from one stream into another in a single call, leaving both streams open, so callers can't end up with truncated output.

Today CreateEncryptStream returns a new CryptoStream in write mode over the caller's stream, and GreateDecryptStream returns one in read mode. Neither moves any data. Someone who has a source and a destination must write the copy and, when encrypting, remember that the final padded block only comes out once the CryptoStream is finished. The obvious way to finish it is a using block, but disposing the CryptoStream also closes the stream it wraps. A caller who still wants to rewind the destination or write to it has to know to call FlushFinalBlock instead.

I want two methods, EncryptStream and DecryptStream, each taking an input and an output. They build on the two existing factory methods, so the Key, the IV and the transform are the same, and data written by one route can be read by the other. I considered a leave-open flag on the factory methods, but the CryptoStream constructor that supports it only exists in newer framework versions, and a flag would still leave the copying and finishing to each caller. Going through Encrypt is not a good fit either, because it serializes an object and returns a whole array in memory, while a stream should be copied in pieces.

Take an input holding the five bytes of "hello" in ASCII and a MemoryStream as destination, assuming RMCrypto keeps its default 16-byte block and padding. With the present methods, writing those five bytes to the CryptoStream and stopping there leaves the destination at length 0. Closing the CryptoStream produces the 16 bytes, but asking the destination for its Length then throws ObjectDisposedException. With EncryptStream the destination holds 16 bytes and is still open. Rewinding it and passing it to DecryptStream gives the same five bytes back, again with both streams open.

Some edges deserve a comment. Both methods start at the input's current position and read to its end, so a plain header before the encrypted part works if the caller has already read past it, but nothing may follow the encrypted part in the input. The output is left positioned after what was written, so the caller has to rewind it before reading. An empty input still encrypts to one padding block. If the data is damaged or the passphrase is wrong, decryption probably fails with a CryptographicException near the end, after some bytes have reached the output, so a caller shouldn't trust the output until the call returns.

Existing callers are unaffected: SQLManager uses SimpleDecrypt, and the library tests call Encrypt and Decrypt, and I leave all of those alone. The comment at the top of the file describes the stream methods as only wrapping a stream, so it needs to mention copying too. Tests should pin round trips for empty, five-byte, exactly 16-byte and larger inputs, check that both streams stay usable afterwards, and check that EncryptStream output can be read through GreateDecryptStream.

@@ -1,8 +1,9 @@
 /*
  * Encrypts values with Rijndael under a Key and IV derived from a passphrase, serializing them
  * with BinaryFormatter first. The Simple methods add Base64 so the result fits in a string, and
- * the stream methods wrap a caller's stream under the same Key and IV. Key and IV are fixed per
- * instance, so the same value always encrypts to the same bytes.
+ * the stream methods wrap a caller's stream, or copy one whole stream into another, under the
+ * same Key and IV and without BinaryFormatter. Key and IV are fixed per instance, so the same
+ * value always encrypts to the same bytes.
  */
 using System;
 using System.IO;
@@ -81,6 +82,28 @@
 		{
 			return new CryptoStream(st, RMCrypto.CreateDecryptor(Key,IV), CryptoStreamMode.Read);
 		}
+		/// <summary>
+		/// Encrypts input, from its current position to its end, into output. The final block is
+		/// written before this returns, and both streams stay open.
+		/// </summary>
+		public void EncryptStream(Stream input, Stream output)
+		{
+			// Closing the CryptoStream would close output as well, so it is only finished here.
+			CryptoStream cryptoStream = CreateEncryptStream(output);
+			input.CopyTo(cryptoStream);
+			cryptoStream.FlushFinalBlock();
+		}
+		/// <summary>
+		/// Decrypts input, from its current position to its end, into output. Nothing may follow
+		/// the encrypted data in input. Both streams stay open. If this throws, output may already
+		/// hold part of the data.
+		/// </summary>
+		public void DecryptStream(Stream input, Stream output)
+		{
+			// Left unclosed for the same reason: closing it would close input.
+			CryptoStream cryptoStream = GreateDecryptStream(input);
+			cryptoStream.CopyTo(output);
+		}
 
 		public byte[] Encrypt(object obj)
 		{
